When an automatic day close ends badly, the server cannot say so afterwards. A failed run and one cut short by shutdown both leave an empty result, and nothing records who started a run, when it began or when it ended. Starting another run also discards the previous result. Please let the rest of the server ask how the newest run stands and how the last finished one ended, including its starter, its times and any result. Count a cancellation that shutdown did not cause as a failure. What callers get back today must not change.

The runner holds exactly one thing about its work: currentRun, a task that yields an AutoCloseResultDto or null. Current hands that task out and IsRunning asks whether it has completed. That suits a caller who wants to wait for the close, but it is thin for anyone who later wants to know what happened.

The cause is in the two catch clauses of RunAsync. An OperationCanceledException becomes null, and any other exception is logged as a warning and also becomes null. Once the task is complete, the two endings look identical through Current. The log entry separates them for a person reading logs, but code inside the server has nothing to go on. Start takes an ignoreSetting flag, so a disabled setting probably gives its caller a null of its own, which makes null an even weaker signal.

Identity and time are missing as well. RunAsync receives the user id, user name and device id and writes them to the scoped audit context, but the runner keeps none of them. Callers share one run, so someone who joins it has no way to learn that another user or device started it. There is also no start time, which is the first thing one wants when a close seems to take long.

The third gap is that currentRun is overwritten by the next start. If one run closes days and another begins a little later, the finished task is no longer reachable through Current. While the new run is in flight, the server has no answer to the question of how the previous close went, although that is when an operator is likely to ask it.

I want a small immutable description of a run, a DayAutoCloseRun record with the starting caller, the start time, a state, an end time and the result. The runner keeps two of them under the existing sync lock: the newest run in any state, and the newest run that has ended. Immutable records suit this because a reader can take a reference under the lock and use it afterwards without seeing it change.

One alternative is to let failures escape from the task, so that Current carries a faulted or cancelled task. That would be smaller, but everyone awaiting the shared task would start to get exceptions where they now get null. ReportService holds a nullable DayAutoCloseRunner, so there is at least one consumer whose behaviour I would be risking. Adding fields to AutoCloseResultDto is no better: it comes from the reports contracts, and a failed run has no such object at all. The task and its null therefore stay as they are, and the description sits beside them.

The states follow the decisions RunAsync already makes. ClosedDays.Count greater than zero means Closed. Otherwise a non-null BlockedCode means Blocked. The present if chain has no branch for a result with neither, and I give that case NothingClosed, because no day was closed and no reason was stated. A result that has both closed days and a blocked code counts as Closed, which matches the order of the chain, and the blocked code can still be read from the stored Result.

Cancellation needs more care. The token passed to TryAutoCloseAsync is lifetime.ApplicationStopping, so the expected cause is shutdown. An OperationCanceledException can also arise elsewhere, for instance when a library reports its own timeout as a cancellation. I only call the run Interrupted if ApplicationStopping has really been signalled, and otherwise it is Failed. The caller receives null either way, and I add no log entry for the second case.

Take a run started by user name "manager" whose close throws an InvalidOperationException. Under the present lines the warning is logged, the task completes with null, Current gives a completed task holding null, and IsRunning is false. A run stopped by shutdown gives those same values. Under the new lines the task still completes with null and the warning is still logged, but LatestRun and LastFinishedRun both show UserName "manager", State Failed, a FinishedAt and a null Result. The run stopped by shutdown shows Interrupted.

Now take a first run that closes two days, followed by a second that is still working. At present Current is the second task, IsRunning is true, and the two closed days are out of reach. With the change, LatestRun has State Running and no FinishedAt, while LastFinishedRun has State Closed and a Result whose ClosedDays.Count is 2. When the second run ends, both properties refer to that run.

There is a subtle spot in the scope's disposal. The scope is declared with await using inside the try, so it is disposed after the return value has been computed, and disposal can throw. The catch then turns the answer into null. If the success were recorded just before the return, the record would claim Closed while callers got null. I hold the ending in a local variable, let each catch replace it from the original run, and publish it once in a finally block. Replacing it from the original run also drops any Result that had been attached.

Ordering under concurrency holds up. Start stores the Running record and the new task within one lock, so a very fast run has to wait for that lock before it publishes its ending and cannot be overwritten by its own beginning. The finally block runs before the task completes, and a new task is only created once the old one has completed, so an older run cannot overwrite a newer one. The price is a brief moment in which LatestRun already shows an ending while IsRunning is still true. I state that on the property, since the reverse would be worse: a completed task whose record still says Running.

I pass the record into RunAsync in place of the three separate arguments. The audit context, the call to TryAutoCloseAsync and the published description then all read the same identity, with no second copy to drift. The record is made by the caller that really starts the run, so a joining caller does not alter it, in line with how the audit identity already works. IntegrationSetup registers the runner as a singleton, so the two records last as long as the server process and are empty after a restart. I accept that, because this describes live operation and the audit data is a separate matter.

Tests should pin down each ending: closed days, a blocked code, neither of the two, an ordinary exception, a cancellation with ApplicationStopping signalled and one without it. In the last three the awaited task must still give null. A further test should hold a second run open and check that LastFinishedRun still describes the first, and another should let a different user join a running close and check that UserName stays that of the starter. Both properties should be null before any run. A scoped service that throws on disposal is worth a case too, expecting Failed and no Result.

@@ -4,13 +4,47 @@
  * in-flight task or starts a new one and stores it. Current and IsRunning read that stored task
  * under the same lock. StartAndJoinAsync waits on the shared task with a time limit. RunAsync uses
  * its own service scope, fills the scoped audit context with the starting caller's identity, and
- * turns cancellation or failure into a null result.
+ * turns cancellation or failure into a null result. Each run is also described by a
+ * DayAutoCloseRun record: LatestRun gives the newest run, in flight or ended, and LastFinishedRun
+ * the newest one that has ended.
  */
 using Galvotec.Pos.Contracts.Reports;
 using Galvotec.Pos.Core.Common;
 using Galvotec.Pos.Data.Auditing;
 
 namespace Galvotec.Pos.Server.Services;
+
+/// <summary>Where an automatic close run stands, or how it ended.</summary>
+public enum DayAutoCloseRunState
+{
+    /// <summary>Still in flight.</summary>
+    Running,
+    /// <summary>At least one day was closed.</summary>
+    Closed,
+    /// <summary>Ended without closing a day and without a blocked code.</summary>
+    NothingClosed,
+    /// <summary>No day was closed and the result carries a blocked code.</summary>
+    Blocked,
+    /// <summary>Cancelled because the server is shutting down.</summary>
+    Interrupted,
+    /// <summary>Ended with an error, or with a cancellation that shutdown did not cause.</summary>
+    Failed
+}
+
+/// <summary>
+/// Describes one automatic close run. The identity is that of the caller who started the run, not
+/// of callers who joined it.
+/// </summary>
+public sealed record DayAutoCloseRun(Guid UserId, string UserName, Guid? DeviceId, DateTimeOffset StartedAt)
+{
+    public DayAutoCloseRunState State { get; init; } = DayAutoCloseRunState.Running;
+
+    /// <summary>When the run ended; null while it is in flight.</summary>
+    public DateTimeOffset? FinishedAt { get; init; }
+
+    /// <summary>The result of the close; null while in flight, when interrupted and when failed.</summary>
+    public AutoCloseResultDto? Result { get; init; }
+}
 
 /// <summary>
 /// Runs the automatic day close in the background. Returns nothing when the setting is off and
@@ -41,6 +75,14 @@
     /// Keeps the last run even after it completes, until the next Start replaces it.
     /// </summary>
     private Task<AutoCloseResultDto?>? currentRun;
+    /// <summary>
+    /// Describes the run behind currentRun. Both are replaced together in Start.
+    /// </summary>
+    private DayAutoCloseRun? latestRun;
+    /// <summary>
+    /// Survives the start of the next run, until that run ends as well.
+    /// </summary>
+    private DayAutoCloseRun? lastFinishedRun;
 
     /// <summary>
     /// The most recent automatic close run, completed or not.
@@ -54,6 +96,21 @@
     public bool IsRunning
     {
         get { lock (sync) { return currentRun is { IsCompleted: false }; } }
+    }
+
+    /// <summary>
+    /// The newest run, in flight or ended; null before the first one. The ending is recorded just
+    /// before the task completes, so IsRunning can still be true for a moment afterwards.
+    /// </summary>
+    public DayAutoCloseRun? LatestRun
+    {
+        get { lock (sync) { return latestRun; } }
+    }
+
+    /// <summary>The newest run that has ended, also while another one is in flight.</summary>
+    public DayAutoCloseRun? LastFinishedRun
+    {
+        get { lock (sync) { return lastFinishedRun; } }
     }
 
     public Task<AutoCloseResultDto?> Start(Guid userId, string userName, Guid? deviceId, bool ignoreSetting = false)
@@ -74,9 +131,12 @@
                 return running;
             }
 
+            var run = new DayAutoCloseRun(userId, userName, deviceId, DateTimeOffset.Now);
+            latestRun = run;
+
             // Task.Run queues RunAsync on the thread pool, so its synchronous start does not
             // execute while the lock is held.
-            return currentRun = Task.Run(() => RunAsync(userId, userName, deviceId));
+            return currentRun = Task.Run(() => RunAsync(run));
         }
     }
 
@@ -103,41 +163,65 @@
         }
     }
 
-    private async Task<AutoCloseResultDto?> RunAsync(Guid userId, string userName, Guid? deviceId)
-    {
+    private async Task<AutoCloseResultDto?> RunAsync(DayAutoCloseRun run)
+    {
+        var ended = run with { State = DayAutoCloseRunState.Failed };
         try
         {
             // A fresh scope gives the background run its own scoped services, apart from any
             // request that triggered it.
             await using var scope = scopes.CreateAsyncScope();
             var audit = scope.ServiceProvider.GetRequiredService<AuditContext>();
-            audit.UserId = userId;
-            audit.UserName = userName;
-            audit.DeviceId = deviceId;
+            audit.UserId = run.UserId;
+            audit.UserName = run.UserName;
+            audit.DeviceId = run.DeviceId;
             audit.Operation = AuditOperations.ZReportAutoCloseRun;
 
             // ApplicationStopping ties the close to host shutdown. If that surfaces as
             // OperationCanceledException, the run ends with null below.
             var result = await scope.ServiceProvider.GetRequiredService<ReportService>()
-                .TryAutoCloseAsync(userId, userName, deviceId, lifetime.ApplicationStopping);
+                .TryAutoCloseAsync(run.UserId, run.UserName, run.DeviceId, lifetime.ApplicationStopping);
             if (result.ClosedDays.Count > 0)
             {
+                ended = run with { State = DayAutoCloseRunState.Closed, Result = result };
                 logger.LogInformation(ReportText.AutoCloseCompletedLogFormat, result.Message);
             }
             else if (result.BlockedCode is not null)
             {
+                ended = run with { State = DayAutoCloseRunState.Blocked, Result = result };
                 logger.LogWarning(ReportText.AutoCloseBlockedAssertedLogFormat, result.BlockedCode, result.Message);
             }
+            else
+            {
+                ended = run with { State = DayAutoCloseRunState.NothingClosed, Result = result };
+            }
             return result;
         }
         catch (OperationCanceledException)
         {
+            // Only a cancellation during host shutdown is an interruption.
+            ended = run with
+            {
+                State = lifetime.ApplicationStopping.IsCancellationRequested
+                    ? DayAutoCloseRunState.Interrupted
+                    : DayAutoCloseRunState.Failed
+            };
             return null;
         }
         catch (Exception ex)
         {
+            // Disposing the scope can still throw after a result was set, so the ending is reset.
+            ended = run with { State = DayAutoCloseRunState.Failed };
             logger.LogWarning(ex, ReportText.AutoCloseRunFailedLog);
             return null;
         }
+        finally
+        {
+            // The next run starts only after this task completes, so no newer run is overwritten.
+            lock (sync)
+            {
+                latestRun = lastFinishedRun = ended with { FinishedAt = DateTimeOffset.Now };
+            }
+        }
     }
 }
